The signal setup of the BSH_LUX_U module is one long method that is hard to change safely. The diagnostics get their names only by being read back from the list by position, so a signal added in a different order silently receives another signal's name. The settings shared by the three analogue registers are also written out three times. Restructure the setup so that each signal is set up on its own, is complete before it joins the module, and shares the common register settings. Names, channels, addresses, scaling, order and the public accessors must stay exactly as they are.

The setup in OnInit does five jobs in a row: the lux input, the bus voltage input, and the presence, configuration and quality index diagnostics. Nothing separates them except blank lines and comments, and the locals input1, input2 and input3 with their options all live in one scope. Anyone who wants to change one signal has to read past the others to be sure nothing leaks between them.

The real trouble is how the diagnostics get their names. The two inputs are named on the local variable before they are added. Presence and configuration are added straight from the factory call and then named through SignalDiagnostic1Presence and SignalDiagnostic2Configuration, which read the list at index 0 and 1. The quality index has a local, input3, yet is still named afterwards through index 2. So the name depends on where the object landed, not on which object it is.

A concrete case shows the weakness. Suppose someone moves the configuration Add above the presence Add and leaves the naming lines where they are. The first diagnostic in the list is then the configuration one, and SignalDiagnostic1Presence gives it the name diagnostic_presence, while the presence signal ends up as diagnostic_configuration_ok. The code compiles and runs, and both names are wrong. If each object is named before it is added, the same reordering leaves every name on the right signal.

Reordering would still break the accessors, because they read by position and callers may rely on them. I don't want to change that contract. What I can do is give the positions names, so that LuxInputIndex, VBusInputIndex and the three diagnostic indexes sit together with a comment saying what they must agree with. The order itself then shows in five consecutive calls in OnInit, where today it is spread over the whole method.

The second weakness is repetition. All three analogue options set Min_Value to 0, Priority to LOW_PRIORITY, WriteAddress to -1, InvalidValue to the text of UInt32.MaxValue and Unit_Exponent to 1. These five lines come in a different order for the lux input than for the other two, so it takes a careful comparison to see that they match. I want them in one helper, SetCommonRegisterOptions, so that each builder lists only what sets its register apart: maximum, address, byte count, multiplier and unit.

I considered one general helper taking address, width, maximum, multiplier and unit as parameters. It would be shorter, but the calls would be rows of bare numbers, and the comments that explain them would lose their place. It would also fix parameter types for properties whose declared types I would have to check first: a literal 4 converts implicitly to a narrow integer property, while an int parameter does not. Keeping the distinctive values as literal assignments in each builder avoids both problems.

The alternative of a table of signal descriptions that OnInit loops over suits this module even less. Two of the five signals are digital and carry no analogue options, and the diagnostics come from GetDiagnosticSignal with a scheduler priority while the inputs come from GetSignal without one. A loop would need branches for each of those differences. Five small methods state them directly.

Naming gets its own small helper, because Relationship and SystemName always receive the same text. NameSignal takes a Signal, so presence and configuration need the cast that the quality index already uses, an as cast to Signal on the result of GetDiagnosticSignal. That cast compiles today for the same factory method, and the quality index goes through it and is then read back as ModuleSignalDiagnostic, so the two views of one object already coexist. The names are set on the same object, only earlier.

One failure case shifts slightly. Today, if the factory ever gave back something that is not a ModuleSignalDiagnostic, the naming line would hit a null from the accessor inside OnInit. With naming done on the Signal, an object that is a Signal but not a ModuleSignalDiagnostic would pass through setup, and the accessor would return null later. I consider this very unlikely, since the present setup could not complete with such an object, but it is a good reason for a test to check that the three diagnostic accessors are not null.

The order of the factory calls matters more than it may seem, since either factory could hand out identifiers as it goes. I keep the sequence as it is: lux signal then lux option, bus voltage signal then its option, presence, configuration, quality index signal, quality index option. The list order follows from that, inputs lux then bus voltage, diagnostics presence, configuration, quality index. Properties.Clear() still runs once, after all five signals are in place.

Checked against values, the results don't move. A raw lux reading of 850 comes from four bytes at address 4 with multiplier 1 and reads as 850 lux, before and after. A raw bus voltage of 1234 comes from two bytes at address 12 with multiplier 0.01 and reads as 12.34 V, before and after. A raw quality index of 87 is one byte at address 3 with multiplier 1.0 and stays 87 percent.

The invalid marker deserves a remark. All three options carry 4294967295, which is the all-ones value of four bytes, so a two-byte or one-byte raw value cannot equal it by itself. Whether that matters depends on how the reading side widens and compares values, which still has to be checked. I deliberately keep the marker as it is for every register, because changing it would alter how readings are judged, and this work is about structure. Having it in one place with a comment at least makes the question easy to see.

Some comments have to follow the code. The header says every signal is added before it is named through a positional accessor, which today holds only for the diagnostics and will then hold for none, so it should say that signals are complete before they are added and that the order of the builder calls must agree with the index constants. The notes explaining why naming comes after the add go away with the naming they describe. The remarks on ranges, widths and scaling stay next to their values.

A test should build a module through GetNewInstance and pin the outcome, not the helpers. It should find two inputs named light and vbus and three diagnostics named diagnostic_presence, diagnostic_configuration_ok and diagnostic_qi, in that order, each reached through its accessor with Relationship and SystemName equal. For the three analogue signals it should compare address, byte count, minimum, maximum, multiplier, unit, priority, write address and invalid marker with the present values. Such a test should pass on the code both before and after the restructuring, which is the point of it.

@@ -3,8 +3,9 @@
  * creates it, then sets the location. OnInit fixes the firmware type and revision window and sets
  * the bus load. It then builds two analogue inputs (lux on channel 1, vbus on channel 2) and three
  * diagnostics on channels 3 to 5, each given an OptionAnalogueSignal with its register address,
- * width, range, invalid marker and scaling. Every signal is added before it is named through a
- * positional accessor, so adding order and accessor indexes must agree.
+ * width, range, invalid marker and scaling. Every signal is named and configured before it is
+ * added. The accessors read by position, so the order of the builder calls in OnInit must agree
+ * with the index constants.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,14 @@
     /// </summary>
     class PNBSHLUXU : SmartDuplineBase
     {
+        // Positions in the input and diagnostic lists, as read by the accessors. They follow from
+        // the order in which OnInit adds the signals.
+        private const int LuxInputIndex = 0;
+        private const int VBusInputIndex = 1;
+        private const int PresenceDiagnosticIndex = 0;
+        private const int ConfigurationDiagnosticIndex = 1;
+        private const int QualityIndexDiagnosticIndex = 2;
+
         public PNBSHLUXU()
             : base("BSH_LUX_U", ElementFamilies.Module__LuxSensor, NetworkFamilies.SmartDupline) { }
 
@@ -71,122 +80,147 @@
 
             BusLoad = new BusLoad(6.3, 5.5);
 
-            // Inputs are read back by position: lux first (0), bus voltage second (1).
+            // The accessors read by position, so this order has to match the index constants.
+            AddLuxInput();
+            AddVBusInput();
+            AddPresenceDiagnostic();
+            AddConfigurationDiagnostic();
+            AddQualityIndexDiagnostic();
+
+            // clear not needed info
+            Properties.Clear();
+        }
+
+        /// <summary>
+        /// Sets what all analogue registers of this module have in common. Range maximum, address,
+        /// width, scaling and unit are left to the caller.
+        /// </summary>
+        private static void SetCommonRegisterOptions(OptionAnalogueSignal option)
+        {
+            option.Min_Value = 0;
+            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            option.WriteAddress = -1;
+            // The invalid marker is UInt32.MaxValue written as "4294967295", the all-ones value of
+            // a four-byte reading. The one-byte and two-byte registers carry the same marker.
+            option.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
+            option.Unit_Exponent = 1;
+        }
+
+        /// <summary>
+        /// Relationship and SystemName are always the same text in this module.
+        /// </summary>
+        private static void NameSignal(Signal signal, string name)
+        {
+            signal.Relationship = name;
+            signal.SystemName = name;
+        }
+
+        private void AddLuxInput()
+        {
             var input1 = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Lux, 1, 1) as Signal;
-            input1.Relationship = "light";
-            input1.SystemName = "light";
+            NameSignal(input1, "light");
 
             var manageAninput1 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Luxmeter, this) as OptionAnalogueSignal;
-            manageAninput1.Min_Value = 0;
+            SetCommonRegisterOptions(manageAninput1);
             // Lux range is 0 to 100000, read from four bytes at address 4 and left unscaled by
             // Multiplier 1, so a raw 850 reads as 850 lux.
             manageAninput1.Max_Value = 100000;
-            manageAninput1.Priority = SchedulerPriority.LOW_PRIORITY;
             manageAninput1.ReadAddress = 4;
-            manageAninput1.WriteAddress = -1;
             manageAninput1.Num_bytes = 4;
-            // The invalid marker is UInt32.MaxValue written as "4294967295", the all-ones value of
-            // a four-byte reading.
-            manageAninput1.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
             manageAninput1.MeasureUnit = MeasureUnits.Lux;
             manageAninput1.Multiplier = 1;
-            manageAninput1.Unit_Exponent = 1;
 
             input1.AnalogInfo = manageAninput1;
 
             ProvidedSignals[SignalDirections.Input].Add(input1);
-
+        }
+
+        private void AddVBusInput()
+        {
             // The vbus input uses channel 2 and becomes input index 1, which SignalInput2VBus
             // reads.
             var input2 = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Vbus, 2, 1) as Signal;
-            input2.Relationship = "vbus";
-            input2.SystemName = "vbus";
+            NameSignal(input2, "vbus");
 
             var manageAninput2 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_VBus, this) as OptionAnalogueSignal;
-            manageAninput2.Min_Value = 0;
+            SetCommonRegisterOptions(manageAninput2);
             // 65535 is the largest unsigned two-byte value. After the 0.01 multiplier, that
             // corresponds to 655.35 V at most.
             manageAninput2.Max_Value = 65535;
-            manageAninput2.Priority = SchedulerPriority.LOW_PRIORITY;
             manageAninput2.ReadAddress = 12;
-            manageAninput2.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
-            manageAninput2.WriteAddress = -1;
             manageAninput2.Num_bytes = 2;
             // Hundredths of a volt: a raw 1234 reads as 12.34 V.
             manageAninput2.Multiplier = 0.01;
-            manageAninput2.Unit_Exponent = 1;
             manageAninput2.MeasureUnit = MeasureUnits.Volt;
 
             input2.AnalogInfo = manageAninput2;
 
             ProvidedSignals[SignalDirections.Input].Add(input2);
-
-            // Diagnostic signals are read back by position: presence, configuration, quality index.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 3, 1));
-            // Named through the accessor, so this relies on presence being the first diagnostic
-            // added, at index 0.
-            SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-            SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
-
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 4, 1));
-            SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-            SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
-
+        }
+
+        private void AddPresenceDiagnostic()
+        {
+            var presence = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 3, 1) as Signal;
+            NameSignal(presence, "diagnostic_presence");
+
+            ProvidedSignals[SignalDirections.Diagnostic].Add(presence);
+        }
+
+        private void AddConfigurationDiagnostic()
+        {
+            var configuration = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 4, 1) as Signal;
+            NameSignal(configuration, "diagnostic_configuration_ok");
+
+            ProvidedSignals[SignalDirections.Diagnostic].Add(configuration);
+        }
+
+        private void AddQualityIndexDiagnostic()
+        {
             // Created as a diagnostic on channel 5 but given analogue options like the inputs. It
             // is cast to Signal here and later read back as ModuleSignalDiagnostic.
             var input3 = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 5, 1) as Signal;
+            NameSignal(input3, "diagnostic_qi");
 
             var manageAnInput3 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            manageAnInput3.Min_Value = 0;
+            SetCommonRegisterOptions(manageAnInput3);
             manageAnInput3.Max_Value = 100;
-            manageAnInput3.Priority = SchedulerPriority.LOW_PRIORITY;
             // One byte at address 3, range 0 to 100 percent, unscaled, so a raw 87 reads as 87 %.
             manageAnInput3.ReadAddress = 3;
-            manageAnInput3.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
-            manageAnInput3.WriteAddress = -1;
             manageAnInput3.Num_bytes = 1;
             manageAnInput3.Multiplier = 1.0;
-            manageAnInput3.Unit_Exponent = 1;
             manageAnInput3.MeasureUnit = MeasureUnits.Percentage;
 
             input3.AnalogInfo = manageAnInput3;
 
             ProvidedSignals[SignalDirections.Diagnostic].Add(input3);
-            // Named after the add, because the accessor only finds the signal once it sits at
-            // diagnostic index 2.
-            SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-            SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
-
-            // clear not needed info
-            Properties.Clear();
         }
 
         public ModuleSignal SignalInput1Luxmeter
         {
             // Index 0 is the lux input added first in OnInit. The result is null if that entry is
             // not a ModuleSignal.
-            get { return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; }
+            get { return ProvidedSignals[SignalDirections.Input][LuxInputIndex] as ModuleSignal; }
         }
 
         public ModuleSignal SignalInput2VBus
         {
-            get { return ProvidedSignals[SignalDirections.Input][1] as ModuleSignal; }
+            get { return ProvidedSignals[SignalDirections.Input][VBusInputIndex] as ModuleSignal; }
         }
 
         public ModuleSignalDiagnostic SignalDiagnostic1Presence
         {
-            get { return ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic; }
+            get { return ProvidedSignals[SignalDirections.Diagnostic][PresenceDiagnosticIndex] as ModuleSignalDiagnostic; }
         }
 
         public ModuleSignalDiagnostic SignalDiagnostic2Configuration
         {
-            get { return ProvidedSignals[SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic; }
+            get { return ProvidedSignals[SignalDirections.Diagnostic][ConfigurationDiagnosticIndex] as ModuleSignalDiagnostic; }
         }
 
         public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex
         {
             // The as cast yields null if index 2 is not a ModuleSignalDiagnostic.
-            get { return ProvidedSignals[SignalDirections.Diagnostic][2] as ModuleSignalDiagnostic; }
+            get { return ProvidedSignals[SignalDirections.Diagnostic][QualityIndexDiagnosticIndex] as ModuleSignalDiagnostic; }
         }
     }
 }
